The period filter cannot deal with records whose date is empty. As soon as a start or end date is set, those records vanish from the result, and no setting asks for them alone. In a validity or write-off query, these are often the rows somebody needs to find.

A query should be able to keep undated records alongside the range, or to list only undated records. The second case must work with no date chosen, and must ignore any dates that are set. The filter's descriptive text should state the choice. Filters that do not ask for this must behave exactly as today.

GetFiltro writes one comparison per date and per field: the field is greater than or equal to DtInicial, or less than or equal to DtFinal. In SQL, a comparison against a null column is never true, so a row whose date is empty fails either bound. Setting any date therefore removes undated rows as a side effect, and nothing in the resulting condition shows that it happened.

The opposite question cannot be asked either. IsFiltroOK requires Ativo together with at least one of the two dates, so a filter with no date counts as not in use. There is no state of this class that means "only the rows where this date is missing". The need is real for the kinds of date this filter serves: the program has a Validade filter for stock balances and period filters for asset queries, and in such data an empty date probably carries meaning of its own.

There are three behaviours to choose from: leave undated rows out, keep them beside the range, or keep nothing else. Two booleans would allow a fourth, contradictory combination, so I prefer one enum with the values Excluir, Incluir and Somente, exposed through a property called RegistrosSemData. Excluir comes first and is the initial value, so every filter that is built today with an object initialiser keeps its present meaning without being touched.

The property has to behave like the dates do. The header says that each date change raises OnFilterChange and PropertyChanged, and a screen bound to the new choice needs the same signals to refresh. The setter therefore stores the value, calls OnFilterChanged and then calls NotifyPropertyChanged with the property name, which tells the filter's listeners first and bound properties second.

For Incluir I considered grouping both bounds of a field and adding a single null test around the group. That would mean composing the text in two levels through SQLUtils.AddClause, and I would then have to be sure that the default text came out identical. Adding the null test inside each bound is simpler. A row passes both conditions when its date is inside the range or when its date is null, because a null date satisfies both and a filled date must still satisfy both comparisons. The logic is equal to the grouped form.

Take one field, dt_emissao, with both dates set. Today the conditions are "(dt_emissao >= start)" and "(dt_emissao <= end)", joined by " and ". Under Excluir they stay exactly that, since the small helper that builds a bound puts the same field, operator, quoted date and parentheses together. Under Incluir they become "(dt_emissao >= start or dt_emissao is null)" and "(dt_emissao <= end or dt_emissao is null)". The parentheses matter here, because without them the "or" would escape into the surrounding " and " chain and widen the whole query.

Somente replaces the bounds instead of extending them. A row cannot have a null date and also lie inside a range, so applying the dates as well would always give an empty result. For each field the loop emits "(dt_emissao is null)" and moves on to the next field. The dates are not cleared, so switching back to Excluir or Incluir restores the range that the user had typed.

IsFiltroOK has to follow, otherwise Somente without dates would never reach the where clause: the comment there says that BaseConsulta skips filters that are not in use. The new condition still demands Ativo, and then accepts a start date, an end date or Somente. Incluir is deliberately absent from that list. With no date there is no restriction to relax, and undated rows are not being removed in the first place, so treating the filter as unused is correct.

The description must not hide the choice, because a reader who sees only a range would misread the result. With the title "Validade" and the dates 1 and 31 January 2024, the text today is "Validade 01/01/2024 à 31/01/2024". Excluir keeps it, while Incluir gives "Validade 01/01/2024 à 31/01/2024 (incluindo sem data)". The variants with only a start date or only an end date receive the same suffix, so I compute it once at the top of GetDescricaoCompletaValor.

Under Somente the same filter reads "Validade - Somente sem data", whether or not dates are set, because those dates have no effect on the result. This case has to be handled before the date checks; if it came later, a stored range would be described although it is not applied. It goes through IsFiltroOK like the other branches, so an inactive filter still yields an empty string. Today a filter with no dates falls through to the final empty return, and that stays true for Excluir and Incluir.

Several fields need a decision too. The present code joins the conditions of all fields with " and ", and I keep that rule. Under Somente with two fields, a row must therefore have both dates empty, and under Incluir each field may be null independently of the other. Switching to "or" between fields would be a different feature, and it would make the new modes disagree with the existing one.

One limit belongs to the data and not to this class. If a field comes from an outer-joined table, a null also appears when the joined row does not exist, so "without a date" then includes "without a related record". That is probably acceptable for most queries, but whoever turns the option on for a given query should check it. It is another reason for the choice to be opt-in for each filter.

Code that inspects the filter from outside also deserves a look before a screen offers Somente. ConsultaUtil in the forms project tests for BaseConsultaFiltroPeriodo explicitly, and it probably works with the two dates; it still has to be checked whether it copes with a filter that is in use while both are null. ConsultaSaldoValidadeDeposito passes Validade.GetFiltro() straight into its own clause, and a self-contained parenthesised condition suits that usage. Neither is affected while RegistrosSemData keeps its default.

Tests should first pin the default: with one and two fields, and with each combination of dates, the SQL and the description equal today's text. For Incluir, they should check the null test inside each bound and the suffix in all three description forms, plus an unused filter when no date is set. For Somente, they should check that IsFiltroOK is true without dates and false when Ativo is false, that set dates do not appear in the SQL or the description, and that returning to Excluir brings the range back. A last case should confirm that changing RegistrosSemData raises both notifications.

@@ -1,8 +1,10 @@
 /*
  * Date-range filter. A start date, an end date or both can be set, and every field in Fields
- * receives an inclusive bound for each date that is set. Each date change raises OnFilterChange
- * and PropertyChanged. The filter counts as in use only while it is active and at least one date
- * is set.
+ * receives an inclusive bound for each date that is set. RegistrosSemData tells what happens to
+ * records whose date is empty (null): they are left out, kept beside the range, or are the only
+ * ones kept, in which case the dates are not applied. Each change of a date or of RegistrosSemData
+ * raises OnFilterChange and PropertyChanged. The filter counts as in use only while it is active
+ * and either a date is set or only the records without a date are wanted.
  */
 using System;
 
@@ -14,12 +16,27 @@
 
 namespace Market.Model.Search
 {
+    /// <summary>
+    /// Tratamento dos registros cuja data não está preenchida (null no banco)
+    /// </summary>
+    public enum PeriodoRegistrosSemData
+    {
+        /// <summary>Ficam fora sempre que uma data é informada</summary>
+        Excluir,
+        /// <summary>Entram junto com os registros dentro do período</summary>
+        Incluir,
+        /// <summary>Só eles entram; as datas do período não são aplicadas</summary>
+        Somente
+    }
+
     public class BaseConsultaFiltroPeriodo : BaseConsultaFiltro, IBaseConsultaFiltro
     {
         #region private
         private DateTime? dtInicial = null;
 
         private DateTime? dtFinal = null;
+
+        private PeriodoRegistrosSemData registrosSemData = PeriodoRegistrosSemData.Excluir;
         #endregion
 
 
@@ -53,16 +70,43 @@
         }
 
 
+        /// <summary>
+        /// Define o que acontece com os registros sem data. O padrão é Excluir.
+        /// </summary>
+        public PeriodoRegistrosSemData RegistrosSemData
+        {
+            get { return registrosSemData; }
+            set {
+                registrosSemData = value;
+                OnFilterChanged(this);
+                NotifyPropertyChanged("RegistrosSemData");
+            }
+        }
+
         #endregion
         #region overrides
         /// <summary>
         /// Builds a text that describes the chosen range, with dates formatted as dd/MM/yyyy. With
         /// both dates it gives the title followed by "start à end"; with only the start date it
         /// appends " - Iniciando em " and the date; with only the end date it appends " - Até " and
-        /// the date. With no date it returns "".
+        /// the date. When records without a date are included, " (incluindo sem data)" closes the
+        /// text. When only they are wanted, the text is the title followed by " - Somente sem data",
+        /// whatever the dates are. In the other cases, with no date it returns "".
         /// </summary>
         public string GetDescricaoCompletaValor()
         {
+            // As datas não são aplicadas quando só interessam os registros sem data
+            if (RegistrosSemData == PeriodoRegistrosSemData.Somente)
+            {
+                if (!this.IsFiltroOK())
+                {
+                    return string.Empty;
+                }
+                return this.Titulo + " - Somente sem data";
+            }
+
+            string semData = RegistrosSemData == PeriodoRegistrosSemData.Incluir ? " (incluindo sem data)" : string.Empty;
+
             // Caso tenha completos retorna
             if (DtInicial != null && DtFinal != null)
             {
@@ -71,7 +115,7 @@
                 {
                     return string.Empty;
                 }
-                return this.Titulo + " " + DtInicial.Value.ToString("dd/MM/yyyy") + " à " + DtFinal.Value.ToString("dd/MM/yyyy");
+                return this.Titulo + " " + DtInicial.Value.ToString("dd/MM/yyyy") + " à " + DtFinal.Value.ToString("dd/MM/yyyy") + semData;
             }
 
             // Somente a data inicial informada
@@ -81,7 +125,7 @@
                 {
                     return string.Empty;
                 }
-                return this.Titulo + " - Iniciando em " + DtInicial.Value.ToString("dd/MM/yyyy");
+                return this.Titulo + " - Iniciando em " + DtInicial.Value.ToString("dd/MM/yyyy") + semData;
             }
 
             // Somente a data final informada
@@ -91,7 +135,7 @@
                 {
                     return string.Empty;
                 }
-                return this.Titulo + " - Até " + DtFinal.Value.ToString("dd/MM/yyyy");
+                return this.Titulo + " - Até " + DtFinal.Value.ToString("dd/MM/yyyy") + semData;
             }
             return string.Empty;
         }
@@ -109,19 +153,40 @@
             // class. Each field gets its own bounds: for dt_emissao with both dates the result is
             // "(dt_emissao >= start)" and "(dt_emissao <= end)", with the dates quoted by
             // DateTimeHelper.FormatoDataDBQuoted. Two fields give four conditions, all joined with
-            // " and " through SQLUtils.AddClause.
+            // " and " through SQLUtils.AddClause. With Incluir each bound also accepts null, as in
+            // "(dt_emissao >= start or dt_emissao is null)". With Somente the bounds give way to a
+            // single "(dt_emissao is null)" per field.
             foreach (BaseConsultaFields campo in this.Fields)
             {
+                if (RegistrosSemData == PeriodoRegistrosSemData.Somente)
+                {
+                    sql = SQLUtils.AddClause(sql, " and ", "(" + campo.FieldTable + " is null)");
+                    continue;
+                }
                 if (DtInicial != null)
                 {
-                    sql = SQLUtils.AddClause(sql, " and ", "(" + campo.FieldTable + " >= " + DateTimeHelper.FormatoDataDBQuoted((DateTime)DtInicial) + ")");
+                    sql = SQLUtils.AddClause(sql, " and ", GetCondicaoLimite(campo, " >= ", (DateTime)DtInicial));
                 }
                 if (DtFinal != null)
                 {
-                    sql = SQLUtils.AddClause(sql, " and ", "(" + campo.FieldTable + " <= " + DateTimeHelper.FormatoDataDBQuoted((DateTime)DtFinal) + ")");
+                    sql = SQLUtils.AddClause(sql, " and ", GetCondicaoLimite(campo, " <= ", (DateTime)DtFinal));
                 }
             }
             return sql;
+        }
+
+        /// <summary>
+        /// Monta a condição de um limite do período, aceitando também o campo nulo quando os
+        /// registros sem data são incluídos
+        /// </summary>
+        private string GetCondicaoLimite(BaseConsultaFields campo, string operador, DateTime data)
+        {
+            string condicao = campo.FieldTable + operador + DateTimeHelper.FormatoDataDBQuoted(data);
+            if (RegistrosSemData == PeriodoRegistrosSemData.Incluir)
+            {
+                condicao += " or " + campo.FieldTable + " is null";
+            }
+            return "(" + condicao + ")";
         }
 
         public object ValorFiltro
@@ -132,9 +197,11 @@
 
         public bool IsFiltroOK()
         {
-            // Inactive filters and filters without any date are skipped by BaseConsulta when it
-            // builds the where clause.
-            return (this.Ativo && (DtInicial!= null || DtFinal != null));
+            // Inactive filters and filters with nothing to restrict are skipped by BaseConsulta when
+            // it builds the where clause. Wanting only the records without a date is a restriction
+            // by itself, so no date is needed then.
+            return (this.Ativo && (DtInicial != null || DtFinal != null
+                || RegistrosSemData == PeriodoRegistrosSemData.Somente));
         }
         #endregion
     }
